In the battery health report, a machine whose stored report lists no batteries (a desktop, for example) adds no rows, so it silently drops out. Users cannot tell whether it was queried at all. Such machines should still appear, with their identity shown and the battery details left blank.

GetBatteryHealthReport walks the stored BatteryHealth reports and adds one row per BatteryInfo in ColBatteryInfo. The counter rowSet makes sure only the first row carries ServiceTag, HostName, DomainName and LastUpdated. The rows come only from inside the battery loop, so an empty battery list produces nothing. The comment above rowSet says this outright: "A machine with no batteries adds no rows at all." Storage did return content for that machine, so it was reached. The report just throws that fact away, and the machine looks the same as one that was never inventoried.

The simplest fix reuses the counter the method already keeps. If rowSet is still 0 after the loop, I add one row with sys.ServiceTag, sys.HostName and sys.DomainName and empty strings in the battery columns. I considered putting a marker word such as "No battery" into ElementName. The display text in this method comes from the XDocuments passed in, though, and a hard-coded English string would be an untranslated value in the grid, like the enum-name fallback of GetLocalizedValue. Blank cells are language neutral.

For LastUpdated I pass null, the same as the continuation rows. There is no battery to take a timestamp from, and I would rather not assume sys.LastUpdated is filled in for this report type. The placeholder needs exactly 16 values for the 16 columns: three identity values, twelve empty strings, then null, which the DataTable stores as DBNull in the DateTime column. The machine with batteries is untouched, so the existing row shape stays as it is. The comment above rowSet and the file header both say that batteries are the only source of rows, so both need mending.

Take a machine with ServiceTag "ABC123" and an empty ColBatteryInfo. Today it contributes no rows. Afterwards it contributes one row: "ABC123", its host and domain, twelve empty cells, and a null LastUpdated. A machine with two batteries still gives a complete first row and a second row with blank identity columns. A test should pin the zero-battery row's cell count and values, and check that one- and two-battery machines produce the same rows as before.

@@ -3,7 +3,8 @@
  * method defines the columns of a new DataTable, turns the clients into network addresses with
  * NetworkAddressFromClients, and asks the store from StorageFacade.GetStorage for content of one
  * report type. It then casts each returned item to its specific type and adds rows whose values
- * follow the column order. The battery report writes one row per battery, the on-screen hardware
+ * follow the column order. The battery report writes one row per battery, or a single row of
+ * machine details for a machine without batteries, the on-screen hardware
  * inventory writes two rows per machine, and the export variant packs each machine into one
  * comma-joined row. All members are static and share no state.
  */
@@ -227,8 +228,8 @@
                     // Counts the batteries of the current machine so that only its first row
                     // carries ServiceTag, HostName, DomainName and LastUpdated. For a machine with
                     // two batteries, row 1 is complete, while row 2 has empty strings in those
-                    // three columns and null for LastUpdated. A machine with no batteries adds no
-                    // rows at all.
+                    // three columns and null for LastUpdated. A count still at zero after the loop
+                    // marks a machine with no batteries, which gets a single placeholder row below.
                     int rowSet = 0;
                     foreach (BatteryInfo battery in batteries)
                     {
@@ -264,6 +265,22 @@
                         (rowSet == 1) ? (DateTime?)battery.LastUpdated : null
                     });
 
+                    }
+
+                    // A machine whose report lists no batteries still gets one row with its
+                    // ServiceTag, HostName and DomainName so it does not vanish from the report;
+                    // the twelve battery columns stay empty and LastUpdated is null.
+                    if (rowSet == 0)
+                    {
+                        report.Data.Rows.Add(new Object[] {
+                            sys.ServiceTag,
+                            sys.HostName,
+                            sys.DomainName,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            null
+                        });
                     }
 
                 }
